The variable-name lists for formula checking tell us which names are allowed for a sub-project type, but there is no way to ask which names in a given formula are not allowed. Anyone validating a formula has to fetch the list and do the comparison by hand. For both catalog variables and total-fee variables, we want to pass the sub-project type and the names a formula uses, and get back the names that do not belong. Each wrong name should appear once, in order of first use, so it can be shown to the user. The existing lists must stay as they are.

The class hands out the permitted names and stops there. GetTotalFeeVariableList takes a sub-project type, fills a fresh List<string> starting with 拆除工程费 and returns it, and the catalog method likewise ends by returning lstVariables. The namespace is about checking formulas, and the question a check has to answer is the reverse one: given the names somebody typed, which of them are not permitted here? Nothing in the class answers that, so each place that needs it has to write its own loop, with its own choice about repeats and ordering.

The dependence on the type is what makes a shared answer worthwhile. The catalog comment says SUBSTATION and OVERHEADLINES share a five-name set, while COMMUNICATION and CABLES get it without its first name. A name can therefore be perfectly good in one sub-project and wrong in another, and a comparison that picks up the list for the wrong type would go unnoticed. Taking the type and the names together in one call keeps that pairing in one spot.

I want two public methods, GetUnknownCatalogVariables and GetUnknownTotalFeeVariables, one beside each list, both delegating to a private FindUnknownVariables. Each obtains its permitted names by calling the existing list method, so there is no second table of names to drift out of step. A plain yes-or-no test per name would be smaller, but then the caller still writes the loop and still decides what to do with repeats. Accepting the raw formula text would go further, but it means settling here how names are delimited in a formula, and that syntax is not this class's business. A sequence of names is the right input.

Take COMMUNICATION and a formula that uses all five catalog names. Today the caller gets four names back and must work out the difference alone. With the new method the result is a list holding exactly one entry, the first name of the five-name set. For total fees, take any type and the names 拆除工程费, 拆除费, 拆除费. Today the list only shows that 拆除工程费 is permitted; the new call returns a single 拆除费, because the second occurrence is already in the result.

The case that deserves a word in the comments is a type with no catalog list. The comment there says any other type returns an empty list, so every name passed for such a type is unknown: 甲, 乙, 甲 gives 甲, 乙. I think that is the honest answer, since no catalog variable is available there, but it could surprise someone who reads an empty permitted list as meaning no restriction. I extend that comment and say the same above the new method.

Comparison is the ordinary List<string>.Contains, so it is exact: a name with a stray blank counts as unknown, which suits a check better than silently trimming. A null entry is also reported, as it matches nothing in the list. A null sequence fails in the foreach, and I leave that alone, because a formula without variables is naturally an empty sequence and yields an empty result. Linear lookups are fine for lists this short; a hash set would add ceremony without any benefit. The header comment describes the class only as a builder of lists, so it needs to mention the check as well; its statement that each call returns a new list holds for the new methods too.

Tests should pin down an empty result when every name is permitted, the single missing name for COMMUNICATION against the full five, one entry per repeated wrong name in order of first use, and everything reported for a type without a catalog list. It is also worth asserting that both existing methods return the same names in the same order as before, since the new checks only read from them.

@@ -1,6 +1,8 @@
 /*
  * Builds variable-name lists whose contents depend on the sub-project type. One list is for
- * catalog variables and one is for total-fee variables. Each call returns a new list.
+ * catalog variables and one is for total-fee variables. The names used by a formula can also be
+ * checked against either list, which gives the names that the list does not hold. Each call
+ * returns a new list.
  */
 using System.Collections.Generic;
 using Base.BaseData;
@@ -13,7 +15,8 @@
         {
             List<string> lstVariables = new List<string>();
             // SUBSTATION and OVERHEADLINES share the five-name set. COMMUNICATION and CABLES get
-            // the same set without its first name. Any other type returns an empty list.
+            // the same set without its first name. Any other type returns an empty list, which
+            // means that no catalog variable is available for it.
             switch (subProjectType)
             {
                 case DefineEnum.SubProjectType.SUBSTATION: //变电站
@@ -33,6 +36,13 @@
                     break;
             }
             return lstVariables;
+        }
+
+        // Returns the names in usedNames that are not catalog variables of the given type. For a
+        // type without catalog variables that is every name.
+        public static List<string> GetUnknownCatalogVariables(DefineEnum.SubProjectType subProjectType, IEnumerable<string> usedNames)
+        {
+            return FindUnknownVariables(GetCatalogVariableCodeList(subProjectType), usedNames);
         }
 
         public static List<string> GetTotalFeeVariableList(DefineEnum.SubProjectType subProjectType)
@@ -61,5 +71,25 @@
             }
             return lstVariables;
         }
+
+        // Returns the names in usedNames that are not total-fee variables of the given type.
+        public static List<string> GetUnknownTotalFeeVariables(DefineEnum.SubProjectType subProjectType, IEnumerable<string> usedNames)
+        {
+            return FindUnknownVariables(GetTotalFeeVariableList(subProjectType), usedNames);
+        }
+
+        // Each unknown name is listed once, in the order of its first use. Names must match exactly.
+        private static List<string> FindUnknownVariables(List<string> lstVariables, IEnumerable<string> usedNames)
+        {
+            List<string> lstUnknown = new List<string>();
+            foreach (string name in usedNames)
+            {
+                if (!lstVariables.Contains(name) && !lstUnknown.Contains(name))
+                {
+                    lstUnknown.Add(name);
+                }
+            }
+            return lstUnknown;
+        }
     }
 }
